The projection tests check that a landmark maps to the right pixel and back, and they check the tile matrix limits on their own, but never together. Nothing confirms that a landmark's pixel falls in a tile that the grid actually offers at the tested zoom. Nothing confirms that this tile covers the reference coordinates. The off-screen checks also only probe the south and east edges. The tests should tie the pixel results to the tile matrix, cover the north and west edges too, and pin the matrix pixel sizes at the zooms already tested.

The file tests each WMTS projection against one landmark per grid. `PlaceGoesToItsGridPixelAndBack` converts latitude and longitude to a pixel. It then checks that the pixel's corner, measured from the grid origin at a resolution of the scale denominator times 0.00028, lies within a pixel and a metre of the cs2cs easting and northing. Finally it converts back and checks the distance. Separately, `TileMatrixMaxFollowsTheMatrixSizes` pins the largest tile indices for a few grids and zooms. The two halves never meet. A projection could place the pixel correctly in metres while its matrix list stops short of that tile at the same zoom. A map client would then request a tile index the server does not serve, and no test would notice.

The table already carries what is needed to close that gap. Each row has the zoom, the origin and the scale denominator. `Projection` returns a `PureProjection` that the test already converts with. In GMap.NET `GetTileMatrixMaxXY` and `GetTileMatrixSizePixel` are probably public members of `PureProjection` itself, which is why they can be called on the concrete instances as the last test does. So a third theory over the same `Grids` rows can take the landmark's pixel, derive the tile index by dividing by the tile edge, and check it against the matrix of that zoom.

I want this as its own theory rather than extra asserts inside `PlaceGoesToItsGridPixelAndBack`. A failure should say which property broke. "The pixel is in the wrong place" and "the pixel is in a tile the matrix does not have" point to different mistakes: one in the Proj4 string or origin, the other in the matrix size list.

The tile edge is 256 pixels for every grid in the table. The last test already writes `6 * 256` and its comment says a level's pixel size is its tile counts times 256. I give that number a name, `TilePixels`, next to the landmark constants, so the new theory and the new size assertions state it once. I leave the existing `6 * 256` as it is, since nothing about it is wrong.

The new theory first asserts that both pixel coordinates are non-negative. Every landmark lies east and south of its grid's top-left origin, so a negative pixel would already be a failure. It also keeps the integer division honest: integer division in C# truncates toward zero rather than flooring. The tile index is then `pixel.X / TilePixels`, and `pixel.Y / TilePixels` likewise, and both must lie between zero and the `GetTileMatrixMaxXY(zoom)` values inclusive. The pixel itself must also lie below the width and height from `GetTileMatrixSizePixel(zoom)`. That is the same fact in pixels, and it guards against the two methods drifting apart.

The last check ties the tile back to the reference coordinates. A tile spans 256 times the resolution in metres. The tile's west edge is the origin plus the tile index times that span, and its north edge is the origin minus it. The reference easting must lie within that span of the west edge, and the northing within it below the north edge, with the same metre of slack the existing test allows. I write it in the same `Assert.InRange(difference, -1, span + 1)` shape as the pixel checks so the two read alike.

Take the Brandenburg row at zoom 19. The resolution is 0.28 m. The easting offset from the origin is 389918.042 − 245149 = 144769.042 m, about pixel 517032, which gives tile 2019. The northing offset is 5940137 − 5819699.132 = 120437.868 m, about pixel 430135, which gives tile 1680. A tile covers 71.68 m. The easting then lies about 47 m into tile 2019, well inside the band of −1 to 72.68. Today nothing checks 2019 and 1680 against the matrix. With the new theory both must be at most the matrix maximum at zoom 19.

For the spherical Mercator rows at zoom 17, the resolution is about 1.1943 m. The easting offset is 1489199.197 + 20037508.3428 ≈ 21526707.5 m, roughly pixel 18.02 million and tile about 70400. The default grid's maximum at zoom 17 is probably 2^17 − 1 = 131071, following the same pattern the comment gives for zoom 14. So the tile is comfortably inside. The check still pins the matrix list for all three Mercator rows, including the default constructor row.

The off-screen theory has a related asymmetry. It tries latitude −89.9 and a longitude beyond the east edge, but never the north or west edges. A projection whose bounds check only compares against the bottom and right would pass. I add latitude 89.9, which lies north of every grid here: the Mercator grids stop near 85 degrees and the others cover German states. I also add a west point that mirrors the east rule. That point is −179.9, or −180.9 when `Bounds.Left` reaches below −179, so it always lies beyond the west edge even for the world grids whose bounds probably start at −180. The existing assertions and their comments stay untouched.

In `TileMatrixMaxFollowsTheMatrixSizes` I pin the pixel sizes next to the maxima that are already asserted. The final comment there already states the rule that a level's pixel size is its tile counts times 256, and the comment before it gives the count as the maximum index plus one. So BrandenburgDOP at zoom 20 must give 6798 by 7106 tiles' worth of pixels, and at zoom 0 two by two tiles. The default grid at zoom 14 must give 16384 tiles each way, and NRW 16334 by 16384. These tie the size method to the maxima on real grids rather than only on the synthetic two-level list.

One edge case is a point that sits within a metre of a tile border. Because the metre check has slack, the pixel could land in the neighbouring tile while the reference coordinates sit just across the line. The band of −1 to span + 1 tolerates exactly that, just as the pixel check does, so the new assertion is no stricter than the pixel-level one it builds on.

No existing check is loosened or removed, and no public name changes. The file's header comment and the `Grids` summary describe what the rows feed, so both now mention the tile-matrix check. The header also says the final test covers pixel sizes as well as indices.

The types line up without casts. `GPoint.X` and `GSize.Width` are probably `long` in GMap.NET, and dividing by the `int` constant yields a `long`. `Assert.InRange` then infers `long` from the literal bounds. Only the metre comparison goes through `double`, in the same way the existing pixel test mixes `pixel.X` with the resolution.

@@ -4,8 +4,9 @@
  * origin and resolution, lies next to the reference easting and northing, and the pixel must map
  * back to within about one and a half pixels. Invalid or out-of-range input must give the
  * off-screen point. The shared Grids rows feed both theories, and Projection turns each row's name
- * into an instance. A further test checks the largest tile indices each grid allows at given
- * zooms.
+ * into an instance. The same rows also check that the landmark's pixel lies in a tile the grid's
+ * matrix offers at that zoom and that this tile covers the reference coordinates. A further test
+ * checks the largest tile indices and the pixel sizes each grid allows at given zooms.
  */
 using System;
 using GMap.NET;
@@ -28,10 +29,14 @@
         private const double DresdenLat = 51.051833, DresdenLng = 13.741667;
         private const double CologneLat = 50.941278, CologneLng = 6.958281;
 
+        // Edge of a tile in pixels, the same for every grid in the table.
+        private const int TilePixels = 256;
+
         /// <summary>
         /// Each row gives the reference easting and northing, the top-left origin of the tile grid
         /// in the same metres, and the scale denominator at the zoom tested. The last three rows
-        /// share one spherical Mercator grid.
+        /// share one spherical Mercator grid. The zoom also picks the tile matrix the landmark's
+        /// pixel must fall in.
         /// </summary>
         public static readonly TheoryData<string, double, double, double, double, double, double, double, int> Grids =
             new TheoryData<string, double, double, double, double, double, double, double, int>
@@ -104,6 +109,40 @@
 
         [Theory]
         [MemberData(nameof(Grids))]
+        public void PlaceLiesInATileOfTheMatrixAtItsZoom(string name, double lat, double lng, double easting, double northing,
+            double originX, double originY, double scaleDenominator, int zoom)
+        {
+            PureProjection projection = Projection(name);
+            GPoint pixel = projection.FromLatLngToPixel(lat, lng, zoom);
+
+            // Every landmark lies east and south of its grid origin, so its pixel is never
+            // negative, and the tile index is the pixel divided by the tile edge, rounded down.
+            Assert.InRange(pixel.X, 0, long.MaxValue);
+            Assert.InRange(pixel.Y, 0, long.MaxValue);
+            long tileX = pixel.X / TilePixels;
+            long tileY = pixel.Y / TilePixels;
+
+            // The tile must be one the matrix of this zoom offers; otherwise a client would ask
+            // for a tile the server does not have.
+            GSize max = projection.GetTileMatrixMaxXY(zoom);
+            Assert.InRange(tileX, 0, max.Width);
+            Assert.InRange(tileY, 0, max.Height);
+
+            // The same holds in pixels against the size of the matrix.
+            GSize size = projection.GetTileMatrixSizePixel(zoom);
+            Assert.InRange(pixel.X, 0, size.Width - 1);
+            Assert.InRange(pixel.Y, 0, size.Height - 1);
+
+            // The tile covers the reference coordinates: a tile spans the tile edge times the
+            // resolution in metres, and the easting and northing lie within that span of the
+            // tile's west and north edges, with the same metre of slack as the pixel check.
+            double tileMetres = TilePixels * scaleDenominator * 0.00028;
+            Assert.InRange(easting - (originX + tileX * tileMetres), -1, tileMetres + 1);
+            Assert.InRange((originY - tileY * tileMetres) - northing, -1, tileMetres + 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
         public void OutsideTheBoundsOrNaNGivesTheOffScreenPoint(string name, double lat, double lng, double easting, double northing,
             double originX, double originY, double scaleDenominator, int zoom)
         {
@@ -118,6 +157,11 @@
             // Longitude 179.9 is used, or 180.9 when the projection's bounds reach past 179, so
             // the point always lies beyond the east edge.
             Assert.Equal(offScreen, projection.FromLatLngToPixel(lat, 179.9 + (projection.Bounds.Right > 179 ? 1 : 0), zoom));
+            // Latitude 89.9 lies beyond the north edge of every grid in the table as well.
+            Assert.Equal(offScreen, projection.FromLatLngToPixel(89.9, lng, zoom));
+            // Mirroring the east check, longitude -179.9 is used, or -180.9 when the bounds reach
+            // past -179, so the point always lies beyond the west edge.
+            Assert.Equal(offScreen, projection.FromLatLngToPixel(lat, -179.9 - (projection.Bounds.Left < -179 ? 1 : 0), zoom));
         }
 
         [Fact]
@@ -126,11 +170,18 @@
             // At zoom 20 this grid allows tile indices up to 6797 by 7105; zoom 0 gives 1 by 1.
             Assert.Equal(new GSize(6797, 7105), WMTSProjectionBrandenburgDOP.Instance.GetTileMatrixMaxXY(20));
             Assert.Equal(new GSize(1, 1), WMTSProjectionBrandenburgDOP.Instance.GetTileMatrixMaxXY(0));
+            // Its pixel sizes are one tile more than the maximum index, times the tile edge.
+            Assert.Equal(new GSize(6798 * TilePixels, 7106 * TilePixels), WMTSProjectionBrandenburgDOP.Instance.GetTileMatrixSizePixel(20));
+            Assert.Equal(new GSize(2 * TilePixels, 2 * TilePixels), WMTSProjectionBrandenburgDOP.Instance.GetTileMatrixSizePixel(0));
             // For the default grid at zoom 14, the maximum index is 2^14 - 1 = 16383 in both
             // directions; NRW differs in width only.
             Assert.Equal(new GSize(16383, 16383), new WMTSProjection().GetTileMatrixMaxXY(14));
             Assert.Equal(new GSize(16333, 16383), WMTSProjectionNRW.Instance.GetTileMatrixMaxXY(14));
             Assert.Equal(new GSize(16383, 16383), WMTSProjectionBKG.Instance.GetTileMatrixMaxXY(14));
+            // In pixels that is 2^14 tiles each way for the default grid, and one fewer-by-fifty
+            // tile columns for NRW.
+            Assert.Equal(new GSize(16384 * TilePixels, 16384 * TilePixels), new WMTSProjection().GetTileMatrixSizePixel(14));
+            Assert.Equal(new GSize(16334 * TilePixels, 16384 * TilePixels), WMTSProjectionNRW.Instance.GetTileMatrixSizePixel(14));
             // A two-level matrix list of 3×2 and 6×4 tiles.
             var projection = new WMTSProjection { MatrixSize = new[] { new GSize(3, 2), new GSize(6, 4) } };
             // The maximum is the matrix size less one: 6×4 at zoom 1 gives 5 by 3. A zoom past the
